A level defines three score thresholds, star1, star2 and star3, and a running game keeps totalScore. Nothing ties the two together, so every place that shows a star bar, grades a finished level or says how far the player is from the next star has to repeat the comparison itself. Those copies can disagree when thresholds are uneven or a star is skipped. The level data should answer how many stars a score earns, and the running game should report the stars earned so far and the points still missing for the next one.

Today LevelData carries star1, star2 and star3 as plain ints next to moves and colorLimit, and GameData carries totalScore, matchCombo and currentCombo. GameData is built from a LevelData in its constructor, but that constructor copies only moves into remainStep and each target's count into targetCount. After that the game state has no knowledge of the thresholds. Turning a score into stars therefore means reaching back into the level's fields and writing the comparison again at every use.

The comparison is less simple than it looks. With thresholds 100, 200 and 300 most people would write "score >= star3 gives 3, else score >= star2 gives 2", and so on. That reads the thresholds from the top down. If a level's data has star2 below star1 by mistake, say 100, 50 and 300, a score of 60 passes the star2 test and earns two stars while missing the first. Whether that counts as two stars or zero depends on which copy of the check happens to run. I want one rule, written once, that both the level and the running game use.

The rule I pick is that stars are earned in order. Star one counts when the score reaches star1. Star two counts only if star one already counts and the score reaches star2. Star three works the same way. A loop that goes up from zero and stops at the first threshold it misses does exactly this. For 100, 200 and 300 it gives the usual answer: 250 earns 2 and 99 earns 0. For the mistaken 100, 50 and 300 it gives 0 for a score of 60, because the loop stops at star1. Three stars never show up with a gap below them.

On LevelData I add two methods and a constant. GetStarScore takes a star number from 1 to 3 and returns the matching field. Any other number returns int.MaxValue, so a loop that asks one step too far fails the comparison for any score below int.MaxValue and never throws. GetStarCount runs the ordered loop against a score and returns a value from 0 to 3. MaxStars is 3 and bounds that loop, so the number three is not repeated as a bare literal in both classes. These are methods and a const, not fields, so whatever fills LevelData from level files still sees the same set of fields. No stored format changes.

I also put a short doc comment on star1 that states the ordered rule. A reader looking at the three fields learns there what a non-ascending set of thresholds means, without having to find the method.

For the running game I mirror how targets are handled. The constructor already copies each count so that lowering targetCount leaves the level alone. In the same spirit it now copies the three thresholds into a new public int array, starScores, filled through GetStarScore(i + 1) for i from 0 to MaxStars minus one. The thresholds are never lowered during play, so the copy is not needed for safety the way targetCount's is. It does keep GameData working on its own once built, and the star loop then becomes a walk over a plain array.

I weighed keeping a reference to the LevelData inside GameData instead and calling GetStarCount(totalScore) on it. That would avoid repeating the loop. But GameData so far copies values rather than holding the level, and one more back-reference would be the only link of its kind. The loop is four lines, and its ordered rule is stated in both doc comments, so the two copies are easy to keep in step.

GameData gains two read-only properties. Stars walks starScores from the start while totalScore reaches the current entry, and returns how far it got, between 0 and 3. ScoreToNextStar returns 0 once Stars equals the array length. Otherwise it returns starScores[Stars] minus totalScore. Because the loop stopped at that entry, totalScore is below it and the result is always at least 1, never zero or negative while a star remains. For thresholds 100, 200 and 300 with totalScore 250, Stars is 2 and ScoreToNextStar is 50. With totalScore 300 it is 3 and 0. With totalScore 0 it is 0 and 100. For 100, 50 and 300 with totalScore 60, Stars is 0 and ScoreToNextStar is 40. That says the first star is still missing, which matches GetStarCount on the level.

The new statements in the constructor come after the target loop. So a LevelData with a null targetList still throws at the same point as before, from data.targetList.Count, before anything but remainStep is touched. remainStep and targetCount are filled exactly as now, and the example in the constructor's comment, targets 5:10 and 4:12 giving {10, 12}, still holds. I extend that comment to say that the star thresholds are copied too, so it stays a full account of what the constructor takes from the level.

Other code that reads star1, star2 and star3 directly keeps working, because the fields are untouched. The result screen and the level-select page probably compare scores to these fields themselves. That still has to be checked, and they can move to GetStarCount afterwards. totalScore, matchCombo and currentCombo keep their meaning. The existing LevelManager use of gameData.currentCombo++ is unaffected.

Edge cases worth noting. A threshold of zero makes that star free at the start: Stars is at least 1 from a totalScore of 0 if star1 is 0. Negative scores would earn nothing as long as star1 is above them. All three thresholds left at their default of 0 give three stars right away. That is honest about what such data says, not something to hide. A star number outside 1 to 3 passed to GetStarScore returns int.MaxValue. GetStarCount therefore can never return more than MaxStars for a score below int.MaxValue even if the bound were loosened by mistake.

Tests should pin down the ascending case at each boundary. For 100, 200 and 300, scores 99, 100, 199, 200, 299 and 300 should give 0, 1, 1, 2, 2 and 3. They should also cover the non-ascending case, where 100, 50 and 300 with 60 gives 0 and with 150 gives 2. Beyond that, they should check that a GameData built from such a level reports the same Stars as the level's GetStarCount for the same totalScore. ScoreToNextStar should be 0 exactly when Stars is 3. Finally, changing star1 on the LevelData after building GameData should not change GameData.Stars, since the thresholds were copied.

Altogether the change stays inside the two classes that already own the score and the thresholds. It gives one ordered definition of a star, and it leaves every existing field, constructor result and exception where it is.

@@ -112,6 +112,10 @@
         public int maxCols;
         public int moves;
         public int colorLimit;
+        /// <summary>
+        /// Score thresholds for one, two and three stars. A star counts only when the star below it
+        /// is also reached, so thresholds that are not ascending cannot skip a star.
+        /// </summary>
         public int star1;
         public int star2;
         public int star3;
@@ -135,6 +139,41 @@
         public List<GenData> defaultGenList;
         public List<CollectData> targetList;
         public List<LevelGuideData> guideDataList;
+
+        public const int MaxStars = 3;
+
+        /// <summary>
+        /// Score needed for the given star (1 to 3); any other star number gives int.MaxValue,
+        /// which no score reaches.
+        /// </summary>
+        public int GetStarScore(int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return star1;
+                case 2:
+                    return star2;
+                case 3:
+                    return star3;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of stars a score earns, from 0 to 3, counted in order. With thresholds 100, 200,
+        /// 300 a score of 250 earns 2 and 99 earns 0; with 100, 50, 300 a score of 60 earns 0.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            int stars = 0;
+            while (stars < MaxStars && score >= GetStarScore(stars + 1))
+            {
+                stars++;
+            }
+            return stars;
+        }
     }
 
     public class GameData
@@ -144,10 +183,15 @@
         public int totalScore;
         public int matchCombo;
         public int currentCombo;
+        /// <summary>
+        /// Star thresholds copied from the level: starScores[0] is star1, [1] star2, [2] star3.
+        /// </summary>
+        public int[] starScores;
 
         /// <summary>
         /// Copies each target's count, so lowering targetCount leaves the level as it was; targets
-        /// 5:10 and 4:12 give {10, 12}. A null targetList throws.
+        /// 5:10 and 4:12 give {10, 12}. A null targetList throws. The three star thresholds are
+        /// copied into starScores after the targets.
         /// </summary>
         public GameData(LevelData data)
         {
@@ -157,6 +201,43 @@
             {
                 targetCount[i] = data.targetList[i].count;
             }
+            starScores = new int[LevelData.MaxStars];
+            for (int i = 0; i < starScores.Length; i++)
+            {
+                starScores[i] = data.GetStarScore(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stars earned by totalScore so far, counted in order like LevelData.GetStarCount.
+        /// </summary>
+        public int Stars
+        {
+            get
+            {
+                int stars = 0;
+                while (stars < starScores.Length && totalScore >= starScores[stars])
+                {
+                    stars++;
+                }
+                return stars;
+            }
+        }
+
+        /// <summary>
+        /// Points still needed for the next star, or 0 once every star is earned.
+        /// </summary>
+        public int ScoreToNextStar
+        {
+            get
+            {
+                int stars = Stars;
+                if (stars >= starScores.Length)
+                {
+                    return 0;
+                }
+                return starScores[stars] - totalScore;
+            }
         }
     }
 
